The sample store can read pages of operating points from the controller and can write back a whole module blob, but it offers no way to change or empty individual samples. To fix one bad point, a caller has to build all eight pages of module data and restore them, rewriting every block on the controller. The store should let a caller change or empty a point, or empty a whole page, on the page it read last. Only that page should go to the controller, to the same set it came from, and the module data should keep matching it. A caller should also be able to tell which set the current page belongs to and how many points it holds.

Today the class keeps two views of the samples. The `x` and `y` arrays hold the points of the page read last, filled by `ReadNext` from the bytes that `ReadPage` returns. The `store` byte array holds the module data: both sets, primary pages first, each page `PageBytes` long. Only two things write to the controller or the store. `CommitNext` pulls one page into `store`. `Restore` replaces all of `store` and then loops over `GetCount()` pages, calling `link.WriteBlock` for each one. Nothing writes a single page, and nothing turns points back into bytes.

That leaves a real gap for a store whose job is the controller's recorded samples. The module data is two sets of four pages of 128 bytes, so 1024 bytes in total. To empty one slot, a caller has to take `Store()`, work out the offset of the page and the point, patch eight bytes, and hand the whole array to `Restore`. That sends eight block writes where one would do. The caller also has to know the byte layout, which the class otherwise keeps to itself in `ReadNext` and `ReadPage`.

The natural anchor for editing is the page read last, because that is what the class already exposes through `GetX`, `GetY` and `GetCurrentPage`. The form reads a page with `ReadNextPrimary` or `ReadNextSecondary` and then walks the points at `GetCurrentPage() * PageSize` onward. The tests step pages with `AdvanceSecondIndex` and check `getLeffIndex_x()`. I add public methods to set a point at a global index, to empty a point, and to empty the whole page. Each one writes the resulting page back. There is one catch: today the class forgets which set the last page came from. `ReadNext` takes `secondary` but only stores `currentPage`. So I add a `currentSecondary` field, set it in `ReadNext`, and expose it as `IsCurrentSecondary()`. Without it a write could not choose between `PrimarySampleBlock` and `SecondarySampleBlock`.

I could edit through `store` instead of through `x` and `y`, but `store` is not the freshest copy. `ReadNext` reads from the controller and never copies the result into `store`. Only `CommitNext` and `Restore` update it. If I built the page from `store`, a set call after a plain read could write back stale points from an earlier commit. So the page to write is built from the current `x` and `y`. One point is patched in, and then the same bytes go to the controller, into `store` at that page's offset, and back into `x` and `y`. That keeps all three consistent for that page. I still leave the read path alone: making `ReadNext` refresh `store` would change what `Store()` returns after plain reads, and the commit cycle exists for that.

Order matters for failures. `link.WriteBlock` is called first. If it throws, neither `store` nor the arrays have changed yet, so the object still describes what the controller last reported. Only after the write returns do I copy into `store` and decode into `x` and `y`. The decoding loop in `ReadNext` moves into a shared `DecodePage(page, bytes)`, so reading and writing parse a page the same way. I add a small `WriteFloat` on top of `BitConverter.GetBytes` for the reverse direction. `BitConverter.ToSingle` and `GetBytes` use the same byte order, so a point that goes in comes back unchanged.

The offset formula `((secondary ? PageCount : 0) + page) * PageBytes` now has two users, `ReadPage` and the new write. I pull it into `PageOffset` so the two cannot drift apart. It matches what `CommitNext` already uses as `commitIndex * PageBytes`, since `commitIndex` runs through primary pages 0 to 3 and then secondary pages 0 to 3.

Emptying follows the class's own rule. A slot is empty when x or y is not above zero. Writing 0f for both is the simplest empty value, and 0f encodes as four zero bytes. So emptying the whole page is just writing `new byte[PageBytes]`, and emptying a point is setting it to 0 and 0. The count method uses the same rule: a point counts only when both x and y are above zero. That is the check the form probably repeats today when it fills its per-page counts.

The page has to be known before any edit. At construction `currentPage` is `PageCount - 1` and the arrays are all zero. A set call there would write zeros over page 3 of the primary set without any read behind it. So I track `pageRead`. It becomes true in `ReadNext` and false in `Reload`, since that resets `currentPage` without touching the arrays. It also becomes false in `Restore`, because that rewrites the controller, and the arrays would otherwise still hold points that predate the restore. Editing then would quietly undo part of the restore. Set and empty calls without a read throw `InvalidOperationException`, and the count returns 0. I update the doc comments of `Reload` and `Restore` to say that edits wait for the next read.

Index bounds follow the global indexing that `GetX` already uses. The valid range is `currentPage * PageSize` up to, but not including, `(currentPage + 1) * PageSize`. Anything outside throws `ArgumentOutOfRangeException` naming `index`. Accepting an index on another page would mean writing a page whose other points the class has not read.

Take a fresh store that reads primary first. `currentPage` goes from 3 to (3 + 1) % 4 = 0. Setting index 5 to (2.5, 1) patches bytes 40 to 47 of the page. It writes block `PrimarySampleBlock + 0` and copies the page to `store` at `PageOffset(false, 0)` = 0, so bytes 40 to 47 of `Store()` change. Today the only way to get that result is a `Restore` that writes all 8 blocks.

Now read the secondary set next. `currentPage` becomes 1 and `IsCurrentSecondary()` is true. Index 5 is then out of range, because page 1 covers 16 to 31. Index 20 patches bytes (20 − 16) * 8 = 32 to 39 of the page, writes block `SecondarySampleBlock + 1`, and lands in `store` at (4 + 1) * 128 = 640, so bytes 672 to 679.

Existing callers see no difference. `GetCurrentPage`, the reads, `CommitNext`, `GetCount` and `Restore` return and write what they did, apart from `Restore` now clearing the read flag. A test should pin down several things: the block number and bytes of a single set call on each set, that `Store()` reflects it, that `GetX` and `GetY` read the new values back, and that an out-of-page index throws. It should also check that set calls before any read, after `Reload` and after `Restore` throw. Finally, a link that throws on `WriteBlock` should leave `Store()` and the points unchanged.

@@ -4,6 +4,8 @@
 /// The operating-point samples the controller records, in two sets (primary and secondary) of
 /// pages, each page a number of (x, y) points; a point with x or y not above zero is an empty
 /// slot. Reads go one page at a time; the current page moves on and wraps with each read.
+/// Points of the page read last can be changed or emptied; each change writes that page back
+/// to the controller, into the set it was read from, and into the module data.
 /// </summary>
 public sealed class ConfigStore
 {
@@ -17,6 +19,10 @@
     // Both sets as module data: the primary pages, then the secondary pages.
     private byte[] store = new byte[2 * PageCount * PageBytes];
     private int currentPage = PageCount - 1;
+    // Whether a page has been read since the start, the last Reload or the last Restore, and
+    // from which set; points can only be changed on such a page.
+    private bool pageRead;
+    private bool currentSecondary;
     private int commitIndex;
 
     public void Attach(LayoutManager layout)
@@ -33,6 +39,9 @@
     public int GetCurrentPage() { return currentPage; }
     public int getLeffIndex_x() { return GetCurrentPage(); }
 
+    /// <summary>Whether the page read last came from the secondary set.</summary>
+    public bool IsCurrentSecondary() { return currentSecondary; }
+
     public float GetX(int index) { return x[index]; }
     public float GetXAxisValue(int index) { return GetX(index); }
 
@@ -53,11 +62,16 @@
 
     public void AdvanceSecondIndex() { ReadNextSecondary(); }
 
-    /// <summary>Starts the page reads and the commits over at the first page.</summary>
+    /// <summary>
+    /// Starts the page reads and the commits over at the first page; points can be changed
+    /// again after the next read.
+    /// </summary>
     public void Reload()
     {
         currentPage = PageCount - 1;
         commitIndex = 0;
+        pageRead = false;
+        currentSecondary = false;
     }
 
     /// <summary>The number of pages (both sets) that make up the module data.</summary>
@@ -80,12 +94,16 @@
         return (byte[])store.Clone();
     }
 
-    /// <summary>Takes the samples back and writes every page to the controller.</summary>
+    /// <summary>
+    /// Takes the samples back and writes every page to the controller; points can be changed
+    /// again after the next read.
+    /// </summary>
     public void Restore(byte[] data)
     {
         if (data == null || data.Length != store.Length)
             throw new ArgumentException("Module data of ConfigStore has the wrong length");
         store = (byte[])data.Clone();
+        pageRead = false;
         for (int i = 0; i < GetCount(); i++)
         {
             byte[] page = new byte[PageBytes];
@@ -94,25 +112,109 @@
         }
     }
 
+    /// <summary>
+    /// Sets the point at a global index of the page read last and writes that page back to the
+    /// controller, into the set it was read from. Values not above zero make the slot empty.
+    /// </summary>
+    public void SetPoint(int index, float px, float py)
+    {
+        CheckPageRead();
+        if (index < currentPage * PageSize || index >= (currentPage + 1) * PageSize)
+            throw new ArgumentOutOfRangeException("index", "Point " + index + " is not on the current page " + currentPage);
+        byte[] bytes = EncodeCurrentPage();
+        WriteFloat(bytes, (index - currentPage * PageSize) * 8, px);
+        WriteFloat(bytes, (index - currentPage * PageSize) * 8 + 4, py);
+        WriteCurrentPage(bytes);
+    }
+
+    /// <summary>Empties the slot at a global index of the page read last.</summary>
+    public void ClearPoint(int index)
+    {
+        SetPoint(index, 0f, 0f);
+    }
+
+    /// <summary>Empties every slot of the page read last and writes the page back.</summary>
+    public void ClearPage()
+    {
+        CheckPageRead();
+        WriteCurrentPage(new byte[PageBytes]);
+    }
+
+    /// <summary>The number of slots of the page read last that hold a point.</summary>
+    public int CountCurrentPoints()
+    {
+        if (!pageRead)
+            return 0;
+        int count = 0;
+        for (int j = 0; j < PageSize; j++)
+            if (x[currentPage * PageSize + j] > 0 && y[currentPage * PageSize + j] > 0)
+                count++;
+        return count;
+    }
+
     private void ReadNext(bool secondary)
     {
         int page = (currentPage + 1) % PageCount;
         byte[] bytes = ReadPage(secondary, page);
+        DecodePage(page, bytes);
+        currentPage = page;
+        currentSecondary = secondary;
+        pageRead = true;
+    }
+
+    // Returns the page's bytes, or the module data's page when the link cannot read them
+    // (LayoutManager.ReadBlock).
+    private byte[] ReadPage(bool secondary, int page)
+    {
+        byte[] held = new byte[PageBytes];
+        Array.Copy(store, PageOffset(secondary, page), held, 0, PageBytes);
+        return link.ReadBlock(PageBlock(secondary, page), held);
+    }
+
+    private void CheckPageRead()
+    {
+        if (!pageRead)
+            throw new InvalidOperationException("No page of ConfigStore has been read since the last reload or restore");
+    }
+
+    // Sets the points of a page from its bytes as the controller stores them.
+    private void DecodePage(int page, byte[] bytes)
+    {
         for (int j = 0; j < PageSize; j++)
         {
             x[page * PageSize + j] = BitConverter.ToSingle(bytes, j * 8);
             y[page * PageSize + j] = BitConverter.ToSingle(bytes, j * 8 + 4);
         }
-        currentPage = page;
-    }
-
-    // Returns the page's bytes, or the module data's page when the link cannot read them
-    // (LayoutManager.ReadBlock).
-    private byte[] ReadPage(bool secondary, int page)
-    {
-        byte[] held = new byte[PageBytes];
-        Array.Copy(store, ((secondary ? PageCount : 0) + page) * PageBytes, held, 0, PageBytes);
-        return link.ReadBlock(PageBlock(secondary, page), held);
+    }
+
+    // The page read last as the controller stores it.
+    private byte[] EncodeCurrentPage()
+    {
+        byte[] bytes = new byte[PageBytes];
+        for (int j = 0; j < PageSize; j++)
+        {
+            WriteFloat(bytes, j * 8, x[currentPage * PageSize + j]);
+            WriteFloat(bytes, j * 8 + 4, y[currentPage * PageSize + j]);
+        }
+        return bytes;
+    }
+
+    // Writes the page to the controller first, so that a failed write changes nothing here.
+    private void WriteCurrentPage(byte[] bytes)
+    {
+        link.WriteBlock(PageBlock(currentSecondary, currentPage), bytes);
+        Array.Copy(bytes, 0, store, PageOffset(currentSecondary, currentPage), PageBytes);
+        DecodePage(currentPage, bytes);
+    }
+
+    private static void WriteFloat(byte[] bytes, int offset, float value)
+    {
+        Array.Copy(BitConverter.GetBytes(value), 0, bytes, offset, 4);
+    }
+
+    private static int PageOffset(bool secondary, int page)
+    {
+        return ((secondary ? PageCount : 0) + page) * PageBytes;
     }
 
     private static byte PageBlock(bool secondary, int page)
